Each row type in the report models (Report79, Report80 and the Excel export row) carries a declared TONG_CONG_CHI_PHI next to a set of cost breakdown amounts. Nothing checks that the breakdowns add up to that total. Every caller that wants to flag inconsistent rows has to list the right breakdown fields for each shape, and the three shapes name those fields differently. Each row should be able to report its own breakdown sum, how far that sum is from the declared total, and whether the two agree within an optional tolerance. No new columns should appear in exports or mappings.

Today the three classes are plain property bags. Report79 holds TONG_CONG_CHI_PHI and then eleven breakdown amounts: XET_NGHIEM, CDHA_TDCN, THUOC_KHONG_TY_LE, MAU, TTPT, VTYT_KHONG_TY_LE, DVKT, THUOC_TY_LE, VTYT_TY_LE, TIEN_KHAM and VAN_CHUYEN. Report80 has the same list, except that THU_THUAT_PHAU_THUAT replaces TTPT and TIEN_GIUONG replaces TIEN_KHAM. Report79_80_Excel uses CDHA and DVKT_TY_LE, and it carries both TIEN_KHAM and TIEN_GIUONG. All of these are decimal?. Checking a row against its total means writing a different null-aware sum for each shape by hand, which is easy to get wrong by one field.

The weak point is the naming drift, and the file's own comments already point at it: TIEN_GIUONG is absent from Report79, and CP_NGOAI_QUY_DS differs from CP_NGOAI_QUY. The class itself knows its fields, so it is the right place to state which fields make up its breakdown. A caller should not have to remember that. The remaining amounts stay out of the sum: NGUOI_BENH_CHI_TRA, TONG_CONG_BHXH_TT and CP_NGOAI_QUY or CP_NGOAI_QUY_DS describe who pays, not what was spent on.

I add three methods to each class. The first returns the breakdown sum. The second returns TONG_CONG_CHI_PHI minus that sum. The third returns a bool that says whether the two agree within an optional tolerance, which defaults to 0m. The actual arithmetic sits in one small internal static class at the end of the namespace, so the null handling is written once and the three classes cannot drift apart on it. Each class only passes its own fields to the helper.

I use methods rather than read-only properties on purpose. Report79 rows are built by DatabaseOracle.CreateListFromTable<Report79>, which most likely maps DataTable columns onto properties by reflection. The Excel row is probably written out by enumerating its properties. A new property could therefore show up as an unexpected column in the export, or trip a mapper that expects a matching column. Methods are invisible to both, so the stored and exported shapes stay exactly as they are.

Null handling is the main decision. The sum skips null amounts and returns null only when every breakdown field is null. That keeps a row with no breakdown at all from looking like a breakdown that sums to zero. The difference is null when either the total or the sum is null, because subtracting from an unknown gives nothing meaningful. The agreement check returns true when both sides are null. It returns true when both are set and the absolute difference is at most the tolerance. In every other case it returns false, so a total with no breakdown, or a breakdown with no total, counts as a mismatch.

Take an example Report79 row with TONG_CONG_CHI_PHI 500000, XET_NGHIEM 100000 and TIEN_KHAM 38700, and everything else null. Today a caller gets nothing without writing its own sum. With the new methods the breakdown sum is 138700, the difference is 361300, and the agreement check with the default tolerance is false. If the row instead has XET_NGHIEM 300000, TIEN_KHAM 200000 and the same total, the sum is 500000, the difference is 0, and the check is true.

A second example is a Report80 row with TONG_CONG_CHI_PHI 800000.4, TIEN_GIUONG 800000, and no other breakdown set. The sum is 800000 and the difference is 0.4. The check is false at the default tolerance of 0m and true when 0.5m is passed. The tolerance parameter exists for exactly this case, where amounts were rounded separately. It compares with less-than-or-equal, so a difference equal to the tolerance still counts as agreeing.

A negative tolerance can never be satisfied by Math.Abs, so any such call returns false unless both sides are null. I leave that as it is rather than throwing. It is a caller mistake with an obvious result, and throwing would bring error handling into a file that has none.

Math.Abs needs System, and the file has no using directives at all, so I add using System after the header comment. That is the only import. The helper class is internal, because nothing outside the assembly needs it. The public methods on the row classes are the surface callers use.

The header comment currently says there is no logic in any class, and that stops being true. I rewrite its final clause to say that the only logic is summing each row's breakdown and comparing it with TONG_CONG_CHI_PHI. The other comments in the file remain accurate. The TIEN_GIUONG note, the CP_NGOAI_QUY_DS note and the SO_NGAY_DIEU_TRI conversion note describe fields that do not change.

Existing callers are unaffected. No property is renamed, retyped or removed. The test assertions on GROUP_REPORT, NAM_SINH_NAM, XET_NGHIEM, CP_NGOAI_QUY, SO_NGAY_DIEU_TRI and TIEN_GIUONG read the same values as before. The Excel query method in the Report80 controller still returns the same list of the same type.

A test should cover several cases. A row with a mix of null and set breakdowns should give the sum of the set ones. A row with every breakdown null should give a null sum and a null difference. Both-null should agree, and a total without a breakdown should not. For Report80 the test should show that TIEN_GIUONG is counted. For the Excel row it should show that both TIEN_KHAM and TIEN_GIUONG are counted and that CP_NGOAI_QUY_DS is not. A difference exactly equal to the tolerance should still agree.

I chose not to reuse the comparison to fill in a missing TONG_CONG_CHI_PHI automatically. That would silently change data read from the database. The new methods only read fields and never assign them, so the rows keep exactly what was mapped into them.

@@ -3,8 +3,10 @@
  * row of identity fields and cost breakdowns. Report80 uses NGAY_VAO, NGAY_RA and SO_NGAY_DIEU_TRI
  * in place of NGAY_KHAM, and TIEN_GIUONG in place of TIEN_KHAM. Report79_80_Excel holds one record
  * with more identity, date and code fields. All dates are strings and all amounts are decimal?,
- * with no logic in any class.
+ * and the only logic is summing each row's cost breakdown and comparing it with TONG_CONG_CHI_PHI.
  */
+using System;
+
 namespace HIS_v2.BO.Models.Reports
 {
     public class Report79
@@ -37,6 +39,32 @@
         public decimal? NGUOI_BENH_CHI_TRA { get; set; }
         public decimal? TONG_CONG_BHXH_TT { get; set; }
         public decimal? CP_NGOAI_QUY { get; set; }
+
+        /// <summary>
+        /// Sum of the breakdown amounts XET_NGHIEM through VAN_CHUYEN, skipping nulls. Null when
+        /// none of them is set. NGUOI_BENH_CHI_TRA, TONG_CONG_BHXH_TT and CP_NGOAI_QUY are not counted.
+        /// </summary>
+        public decimal? TongThanhPhan()
+        {
+            return ReportChiPhi.Cong(XET_NGHIEM, CDHA_TDCN, THUOC_KHONG_TY_LE, MAU, TTPT, VTYT_KHONG_TY_LE,
+                DVKT, THUOC_TY_LE, VTYT_TY_LE, TIEN_KHAM, VAN_CHUYEN);
+        }
+
+        /// <summary>
+        /// TONG_CONG_CHI_PHI minus TongThanhPhan(), or null when either is null.
+        /// </summary>
+        public decimal? ChenhLechTongCong()
+        {
+            return ReportChiPhi.ChenhLech(TONG_CONG_CHI_PHI, TongThanhPhan());
+        }
+
+        /// <summary>
+        /// True when TONG_CONG_CHI_PHI and TongThanhPhan() are both null, or differ by at most saiSo.
+        /// </summary>
+        public bool KhopTongCong(decimal saiSo = 0m)
+        {
+            return ReportChiPhi.Khop(TONG_CONG_CHI_PHI, TongThanhPhan(), saiSo);
+        }
     }
 
     public class Report79_80_Excel
@@ -102,6 +130,26 @@
         public string MA_KHU_VUC { get; set; }
         public int? MA_LOAI_KCB { get; set; }
         public string MA_CSKCB { get; set; }
+
+        /// <summary>
+        /// Sum of the breakdown amounts XET_NGHIEM through VAN_CHUYEN, including both TIEN_KHAM and
+        /// TIEN_GIUONG, skipping nulls. Null when none is set. CP_NGOAI_QUY_DS is not counted.
+        /// </summary>
+        public decimal? TongThanhPhan()
+        {
+            return ReportChiPhi.Cong(XET_NGHIEM, CDHA, THUOC_KHONG_TY_LE, MAU, THU_THUAT_PHAU_THUAT,
+                VTYT_KHONG_TY_LE, DVKT_TY_LE, THUOC_TY_LE, VTYT_TY_LE, TIEN_KHAM, TIEN_GIUONG, VAN_CHUYEN);
+        }
+
+        public decimal? ChenhLechTongCong()
+        {
+            return ReportChiPhi.ChenhLech(TONG_CONG_CHI_PHI, TongThanhPhan());
+        }
+
+        public bool KhopTongCong(decimal saiSo = 0m)
+        {
+            return ReportChiPhi.Khop(TONG_CONG_CHI_PHI, TongThanhPhan(), saiSo);
+        }
     }
     public class Report80
     {
@@ -131,5 +179,63 @@
         public decimal? NGUOI_BENH_CHI_TRA { get; set; }
         public decimal? TONG_CONG_BHXH_TT { get; set; }
         public decimal? CP_NGOAI_QUY { get; set; }
+
+        /// <summary>
+        /// Sum of the breakdown amounts XET_NGHIEM through VAN_CHUYEN, with TIEN_GIUONG in place of
+        /// TIEN_KHAM, skipping nulls. Null when none of them is set.
+        /// </summary>
+        public decimal? TongThanhPhan()
+        {
+            return ReportChiPhi.Cong(XET_NGHIEM, CDHA_TDCN, THUOC_KHONG_TY_LE, MAU, THU_THUAT_PHAU_THUAT,
+                VTYT_KHONG_TY_LE, DVKT, THUOC_TY_LE, VTYT_TY_LE, TIEN_GIUONG, VAN_CHUYEN);
+        }
+
+        public decimal? ChenhLechTongCong()
+        {
+            return ReportChiPhi.ChenhLech(TONG_CONG_CHI_PHI, TongThanhPhan());
+        }
+
+        public bool KhopTongCong(decimal saiSo = 0m)
+        {
+            return ReportChiPhi.Khop(TONG_CONG_CHI_PHI, TongThanhPhan(), saiSo);
+        }
+    }
+
+    internal static class ReportChiPhi
+    {
+        /// <summary>
+        /// Adds the non-null amounts. Returns null only when every amount is null.
+        /// </summary>
+        internal static decimal? Cong(params decimal?[] values)
+        {
+            decimal? tong = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    tong = (tong ?? 0m) + value.Value;
+                }
+            }
+            return tong;
+        }
+
+        internal static decimal? ChenhLech(decimal? tongCong, decimal? thanhPhan)
+        {
+            if (!tongCong.HasValue || !thanhPhan.HasValue)
+            {
+                return null;
+            }
+            return tongCong.Value - thanhPhan.Value;
+        }
+
+        internal static bool Khop(decimal? tongCong, decimal? thanhPhan, decimal saiSo)
+        {
+            if (!tongCong.HasValue && !thanhPhan.HasValue)
+            {
+                return true;
+            }
+            var chenhLech = ChenhLech(tongCong, thanhPhan);
+            return chenhLech.HasValue && Math.Abs(chenhLech.Value) <= saiSo;
+        }
     }
 }
